The courseware quiz settings carry an answer window as "HH:mm" strings, the server time as a plain string, and a nullable remaining-attempt count. Anyone who wants to know whether the quiz can be started now has to parse and combine these by hand, which invites mistakes. The quiz settings should be able to answer "can the user answer right now?" by themselves.

CoursewarePaper is a plain data holder. answerTimeType chooses between fullPeriod and fixedTime. answerBeginTime and answerEndTime hold "HH:mm" strings. answerNumType is unlimited or fixednum, answerNumLeft is a nullable int, and sysTimestamp holds server time in the form "2023-04-23 09:30:00". Nothing on the type interprets these values. Every caller that gates the quiz has to know the string constants, parse two kinds of time, and remember that a null count is not zero. That rule set belongs with the data, so I want one method on CoursewarePaper that makes the decision.

I use a method rather than a computed property. These DTOs are deserialized from the API and probably serialized again elsewhere. A read-only property would turn up in JSON output. A method does not, so the wire format stays untouched. The method needs DateTime, TimeSpan and CultureInfo, which means adding using lines for System and System.Globalization. The file has none today.

The attempt check runs first. It blocks only when answerNumType is "fixednum" and answerNumLeft has a value of 0 or less. A null count never blocks, whether it sits beside unlimited or fixednum, which matches the class summary. Next, any answerTimeType other than "fixedTime" allows answering. For fixedTime, both bounds are parsed with the pattern hh\:mm. If either bound cannot be read, the method allows answering rather than locking the user out. The server most likely enforces its own rules anyway. sysTimestamp is parsed exactly as "yyyy-MM-dd HH:mm:ss". If it is missing or malformed, the method falls back to local time.

For the window test, the current time is cut to whole minutes, so an end of "09:00" still admits 09:00:45. I also allow windows that wrap past midnight: when begin is later than end, the time must be at or after begin, or at or before end. Both ends are inclusive.

Here are some examples. With fixedTime, 08:00 to 09:00, and sysTimestamp "2023-04-23 09:30:00", callers today get no answer from the type. The new method returns false. The same settings at "2023-04-23 08:15:00" return true. With fullPeriod, unlimited and answerNumLeft null, the result is true. With fixednum and answerNumLeft 0, the result is false whatever the time.

Tests should cover the inclusive bounds, a window across midnight (22:00 to 02:00 at 23:30 and at 01:00), a malformed sysTimestamp, a null answerNumLeft with fixednum, and an unparseable bound.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ClientCommon.ApiDto
 {
     /// <summary>
@@ -113,6 +116,39 @@
         /// 系统时间(2023-04-23 09:30:00)
         /// </summary>
         public string sysTimestamp { get; set; }
+
+        /// <summary>
+        /// 当前是否可以答题(按sysTimestamp判断固定时间段，固定次数时检查剩余答题次数；剩余次数为空不视为0)
+        /// </summary>
+        public bool CanAnswerNow()
+        {
+            if (answerNumType == "fixednum" && answerNumLeft.HasValue && answerNumLeft.Value <= 0)
+            {
+                return false;
+            }
+            if (answerTimeType != "fixedTime")
+            {
+                return true;
+            }
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(answerBeginTime, @"hh\:mm", CultureInfo.InvariantCulture, out begin)
+                || !TimeSpan.TryParseExact(answerEndTime, @"hh\:mm", CultureInfo.InvariantCulture, out end))
+            {
+                return true;
+            }
+            DateTime now;
+            if (!DateTime.TryParseExact(sysTimestamp, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out now))
+            {
+                now = DateTime.Now;
+            }
+            TimeSpan current = new TimeSpan(now.Hour, now.Minute, 0);
+            if (begin <= end)
+            {
+                return current >= begin && current <= end;
+            }
+            return current >= begin || current <= end;
+        }
     }
 
     /// <summary>
